Every ground enemy is declared as one long positional call: a name, a type, a lambda that adds four or five components, two clip strings and a params list of triggers. The shots the ranged enemies fire are registered in a separate list further down, so the gravity and projectile kind for PiCho, Horse and Xiao must be kept in step with the range controller chosen in each lambda by hand. I want each ground enemy described once, in one readable row, with its projectile following from its range attack. The prefabs built must stay exactly as they are today.

Today register makes six ground calls. Each one passes the enemy's name, its EnemyType, and a lambda that adds its components in a fixed order: movement controller, animation controller, an optional range attack controller, AI and entity. Each call also passes two clip strings such as "attack_1:30" and a params array of Trigger values. Five of the six lambdas repeat the same two shared controllers, GroundEnemyMovementController and GroundEnemyAnimationController. Only Terracota swaps them for its own. A reader has to scan past those repeats to find what actually differs between the enemies.

The weaker part is the projectile list. Three projectile calls follow the ground calls. The ballistic shot is registered twice, for "PiCho" and "Horse" with gravity 1f. The lineal shot is registered once, for "Xiao" with gravity 0f. Nothing ties these lines to the range controller chosen in the lambdas. Picture a ranged enemy added with a BallisticRangeAttackController in its lambda but no matching projectile line. Its prefab still gets a ProjectileSpot, because that depends only on GetComponent<EnemyRangeAttackController>. No "Enemy Projectile/<name>_Projectile" prefab gets registered, though, and nothing in this class catches it. The same holds if the gravity or projectile type gets out of step with the controller.

I want one description per enemy that holds everything the builder needs. The plan is a small private Spec class with name, type, movement, animation, range, ai, entity, attack1, attack2 and triggers, plus a static readonly table of six rows. movement and animation default to the two shared ground controllers, so only the Terracota row names its own. range stays null for melee enemies. attack2 stays null for Terracota, exactly as the positional null does today, so the existing Where filter still drops it.

The lambda could stay as a field of the row. That would keep the repetition and hide the range controller inside opaque code. I would then have no way to derive the projectile from it. Holding the component types as System.Type values lets ground add them with GameObject.AddComponent(Type), which Unity already provides. The order stays explicit: movement, animation, range if not null, AI, entity. That is the same order every lambda uses now, so component order on each prefab does not change.

The projectiles then come from the table. After all ground prefabs are registered, a second pass over the same rows registers a projectile for each enemy whose range is BallisticRangeAttackController, as EnemyBallisticProjectile with gravity 1f. For LinealRangeAttackController it registers EnemyLinealProjectile with gravity 0f. The generic projectile<T> stays as it is, because the mapping from controller to shot type is a plain comparison.

I considered adding the projectile inside ground, right after each enemy's prefabs. That would change the registration order. Today all twelve ground prefabs come first, then PiCho, Horse and Xiao's shots, then Bosses.register. Host.prefab probably only records a path and a factory, so order likely does not matter, but that still has to be checked. A separate pass after the first one keeps the order exactly. The table order is MeldaTor, PiCho, Ox, Horse, Xiao, Terracota. Filtering it yields PiCho, Horse, Xiao, which is the current projectile order.

ground itself changes only at its edges. It now takes a Spec. It keeps a local name so the Host.prefab paths, Make.obj names and the lowercased code work unchanged. The parts(go) call becomes the typed component adds. The anims line reads enemy.attack1 and enemy.attack2. The trigger loop walks enemy.triggers. The death prefab sets enemyType from enemy.type. The ProjectileSpot check still uses GetComponent<EnemyRangeAttackController>(), not enemy.range. The spot therefore still depends on what really sits on the prefab. Only its comment changes, because it talks about parts(go), which no longer exists.

Here are two examples, old against new. Under the present lines, PiCho gets GroundEnemyMovementController, GroundEnemyAnimationController, BallisticRangeAttackController, PiChoAI and PiChoEntity. Its clips are appear:20, idle~:24, run~:16, jump~:12, attack_1:50 and attack_2:30. It gets FarAttack1Trigger and Attack2Trigger and a ProjectileSpot at (-3, 0.5). Separately, "Prefabs/Enemies/Enemy Projectile/PiCho_Projectile" is built with gravity 1 and EnemyBallisticProjectile. Under the new lines the PiCho row gives the same five components in the same order, the same six clips and the same two triggers. The projectile pass builds the same PiCho_Projectile with gravity 1, because its range equals BallisticRangeAttackController.

Terracota, under both, gets TerracotaMovementController, TerracotaAnimationController, TerracotaAI and TerracotaEntity. It has no range controller, so no ProjectileSpot and no projectile. Its clips are appear, idle, run, jump and attack_1:70, five in all, since attack2 is null. Its triggers are Attack1Trigger and FarAttack1Trigger. Its attackSounds still hold terracota_attack1 and terracota_attack2. This change does not touch that mismatch, and the comment on the row keeps saying so.

Some edge cases. A row with a range type that is neither of the two known controllers gets its component and a ProjectileSpot but no projectile, silently. That is no worse than today's hand-kept list, and only those two range controllers exist in this table. A row that leaves ai or entity unset would make AddComponent throw on a null type. Every row sets both, and leaving one out would be a mistake worth failing on. triggers was a params array and is now an explicit array in each row. The loop's behaviour with repeated positions stays the same, and so does its comment.

The Spec class and the table are private to Enemies. ground, attack, attackTrigger and projectile were already private. Nothing outside this class sees a new name. Game still calls Enemies.register() with no arguments, and Bosses.register is still called last, so that path is unchanged. The table is a static readonly field initialized with typeof expressions and enum values. These are all available at type initialization, before register runs.

The header comment at the top of the file describes the enemy-specific components as "passed in as a callback" and the triggers as named in a params list. Both stop being true, so I rewrite that paragraph. The new one names the table rows and says the projectiles follow from each row's range attack. The old comments in register about callbacks and gravity move next to the table and the projectile pass, reworded to match.

A test should build every registered path and compare each prefab with what the old calls produced. It should check the component types and their order, the AnimationManager clip names (five for Terracota, six for the rest), the trigger children with their positions and sizes, and whether a ProjectileSpot is present. It should also check that exactly three projectile prefabs exist, PiCho and Horse with gravity 1 and EnemyBallisticProjectile and Xiao with gravity 0 and EnemyLinealProjectile, registered after all ground prefabs and before any boss prefab.

@@ -1,9 +1,11 @@
 /*
- * Registers, through ground, the prefab and the death prefab of each ground enemy, then the three
- * enemy projectile prefabs, and then passes on to Bosses.register. ground shares one build for all
- * of them: a body, sounds, a GroundEnemySensor, the enemy-specific components passed in as a
- * callback, clips, a defense collider, and the attack triggers named in its params list, each
- * wired to its sensor field. attackTrigger fixes the position and size for each trigger kind.
+ * Registers, through ground, the prefab and the death prefab of each ground enemy described in the
+ * groundEnemies table, then a projectile prefab for each enemy in that table whose range attack
+ * fires one, and then passes on to Bosses.register. ground shares one build for all of them: a
+ * body, sounds, a GroundEnemySensor, the movement, animation, range attack, AI and entity
+ * components named in the enemy's row, clips, a defense collider, and the attack triggers named in
+ * the row, each wired to its sensor field. attackTrigger fixes the position and size for each
+ * trigger kind.
  * projectile builds a shot with a given gravity and component type.
  */
 using System.Linq;
@@ -19,37 +21,67 @@
 	// the front-below trigger lies 0.3 to 0.5 under its feet, in the floor or platform it walks on.
 	public static class Enemies
 	{
+		// One ground enemy. movement and animation default to the shared ground controllers; range
+		// stays null for an enemy without a range attack, and attack2 stays null for one without a
+		// second attack clip.
+		sealed class Spec
+		{
+			public string name;
+			public EnemyType type;
+			public System.Type movement = typeof(GroundEnemyMovementController);
+			public System.Type animation = typeof(GroundEnemyAnimationController);
+			public System.Type range;
+			public System.Type ai;
+			public System.Type entity;
+			public string attack1;
+			public string attack2;
+			public Trigger[] triggers;
+		}
+
+		// The six ground enemies, in registration order. Each row names the components its prefab
+		// gets, added in this order inside the prefab builder, before the clips and triggers:
+		// movement, animation, the range attack if any, AI and entity.
+		static readonly Spec[] groundEnemies =
+		{
+			new Spec { name = "MeldaTor", type = EnemyType.MELDATOR, ai = typeof(MeldaTorAI), entity = typeof(MeldaTorEntity),
+				attack1 = "attack_1:30", attack2 = "attack_2:30", triggers = new[] { Trigger.ATTACK_1, Trigger.ATTACK_1_FAR, Trigger.ATTACK_1_NEAR } },
+			new Spec { name = "PiCho", type = EnemyType.PI_CHO, range = typeof(BallisticRangeAttackController), ai = typeof(PiChoAI), entity = typeof(PiChoEntity),
+				attack1 = "attack_1:50", attack2 = "attack_2:30", triggers = new[] { Trigger.ATTACK_1_FAR, Trigger.ATTACK_2 } },
+			new Spec { name = "Ox", type = EnemyType.OX, ai = typeof(OxAI), entity = typeof(OxEntity),
+				attack1 = "attack_1:30", attack2 = "attack_2:30", triggers = new[] { Trigger.ATTACK_1, Trigger.ATTACK_1_FAR, Trigger.ATTACK_2 } },
+			new Spec { name = "Horse", type = EnemyType.HORSE, range = typeof(BallisticRangeAttackController), ai = typeof(HorseAI), entity = typeof(HorseEntity),
+				attack1 = "attack_1:30", attack2 = "attack_2:30", triggers = new[] { Trigger.ATTACK_1_FAR, Trigger.ATTACK_2 } },
+			new Spec { name = "Xiao", type = EnemyType.XIAO, range = typeof(LinealRangeAttackController), ai = typeof(XiaoAI), entity = typeof(XiaoEntity),
+				attack1 = "attack_1:40", attack2 = "attack_2:35", triggers = new[] { Trigger.ATTACK_1_FAR, Trigger.ATTACK_2 } },
+			// Terracota has its own movement and animation controllers and no second attack, so it
+			// gets no attack_2 clip, though its sound list still holds a terracota_attack2 entry.
+			new Spec { name = "Terracota", type = EnemyType.TERRACOTA, movement = typeof(TerracotaMovementController), animation = typeof(TerracotaAnimationController),
+				ai = typeof(TerracotaAI), entity = typeof(TerracotaEntity),
+				attack1 = "attack_1:70", triggers = new[] { Trigger.ATTACK_1, Trigger.ATTACK_1_FAR } },
+		};
+
 		public static void register()
 		{
-			// Each callback adds that enemy's movement, animation, optional range attack, AI and
-			// entity components. It runs inside the prefab builder, before the clips and triggers
-			// are added.
-			ground("MeldaTor", EnemyType.MELDATOR, go => { go.AddComponent<GroundEnemyMovementController>(); go.AddComponent<GroundEnemyAnimationController>(); go.AddComponent<MeldaTorAI>(); go.AddComponent<MeldaTorEntity>(); },
-				"attack_1:30", "attack_2:30", Trigger.ATTACK_1, Trigger.ATTACK_1_FAR, Trigger.ATTACK_1_NEAR);
-			ground("PiCho", EnemyType.PI_CHO, go => { go.AddComponent<GroundEnemyMovementController>(); go.AddComponent<GroundEnemyAnimationController>(); go.AddComponent<BallisticRangeAttackController>(); go.AddComponent<PiChoAI>(); go.AddComponent<PiChoEntity>(); },
-				"attack_1:50", "attack_2:30", Trigger.ATTACK_1_FAR, Trigger.ATTACK_2);
-			ground("Ox", EnemyType.OX, go => { go.AddComponent<GroundEnemyMovementController>(); go.AddComponent<GroundEnemyAnimationController>(); go.AddComponent<OxAI>(); go.AddComponent<OxEntity>(); },
-				"attack_1:30", "attack_2:30", Trigger.ATTACK_1, Trigger.ATTACK_1_FAR, Trigger.ATTACK_2);
-			ground("Horse", EnemyType.HORSE, go => { go.AddComponent<GroundEnemyMovementController>(); go.AddComponent<GroundEnemyAnimationController>(); go.AddComponent<BallisticRangeAttackController>(); go.AddComponent<HorseAI>(); go.AddComponent<HorseEntity>(); },
-				"attack_1:30", "attack_2:30", Trigger.ATTACK_1_FAR, Trigger.ATTACK_2);
-			ground("Xiao", EnemyType.XIAO, go => { go.AddComponent<GroundEnemyMovementController>(); go.AddComponent<GroundEnemyAnimationController>(); go.AddComponent<LinealRangeAttackController>(); go.AddComponent<XiaoAI>(); go.AddComponent<XiaoEntity>(); },
-				"attack_1:40", "attack_2:35", Trigger.ATTACK_1_FAR, Trigger.ATTACK_2);
-			// Terracota passes null for its second attack, so it gets no attack_2 clip, though its
-			// sound list still holds a terracota_attack2 entry.
-			ground("Terracota", EnemyType.TERRACOTA, go => { go.AddComponent<TerracotaMovementController>(); go.AddComponent<TerracotaAnimationController>(); go.AddComponent<TerracotaAI>(); go.AddComponent<TerracotaEntity>(); },
-				"attack_1:70", null, Trigger.ATTACK_1, Trigger.ATTACK_1_FAR);
-			// Ballistic shots get gravity 1 so they fall in an arc. The lineal Xiao shot gets 0
-			// and keeps to a straight line.
-			projectile<EnemyBallisticProjectile>("PiCho", 1f);
-			projectile<EnemyBallisticProjectile>("Horse", 1f);
-			projectile<EnemyLinealProjectile>("Xiao", 0f);
+			foreach (var enemy in groundEnemies)
+				ground(enemy);
+			// Each enemy with a range attack gets the shot it fires, named after it, once all ground
+			// prefabs are registered. Ballistic shots get gravity 1 so they fall in an arc; lineal
+			// shots get 0 and keep to a straight line.
+			foreach (var enemy in groundEnemies)
+			{
+				if (enemy.range == typeof(BallisticRangeAttackController))
+					projectile<EnemyBallisticProjectile>(enemy.name, 1f);
+				else if (enemy.range == typeof(LinealRangeAttackController))
+					projectile<EnemyLinealProjectile>(enemy.name, 0f);
+			}
 			Bosses.register();
 		}
 
-		static void ground(string name, EnemyType type, System.Action<GameObject> parts, string attack1, string attack2, params Trigger[] triggers)
+		static void ground(Spec enemy)
 		{
 			// Sound names use the lowercased name; for example, "PiCho" gives "picho_appear" and
 			// "picho_death".
+			var name = enemy.name;
 			var code = name.ToLower();
 			Host.prefab("Prefabs/Enemies/" + name + "/" + name, () =>
 			{
@@ -64,9 +96,14 @@
 				sounds.appearVolume = sounds.moveVolume = sounds.jumpVolume = 1f;
 				sounds.attackSounds = new[] { attack(code + "_attack1"), attack(code + "_attack2") };
 				var sensor = go.AddComponent<GroundEnemySensor>();
-				parts(go);
+				go.AddComponent(enemy.movement);
+				go.AddComponent(enemy.animation);
+				if (enemy.range != null)
+					go.AddComponent(enemy.range);
+				go.AddComponent(enemy.ai);
+				go.AddComponent(enemy.entity);
 				// Where drops a null attack2, so Terracota ends up with five clips instead of six.
-				Make.anims(go, "AnimationManager", new[] { "appear:20", "idle~:24", "run~:16", "jump~:12", attack1, attack2 }.Where(clip => clip != null).ToArray());
+				Make.anims(go, "AnimationManager", new[] { "appear:20", "idle~:24", "run~:16", "jump~:12", enemy.attack1, enemy.attack2 }.Where(clip => clip != null).ToArray());
 				sensor.defenseCollider = Make.obj("DefenseCollider", go, 0f, 0f, "Enemy");
 				sensor.defenseCollider.AddComponent<EnemyDefenseCollider>();
 				// The 2.5 by 3.6 defense box is a trigger and sits inside the solid circle of
@@ -77,7 +114,7 @@
 				sensor.frontBelowPhysicTrigger = Make.obj("FrontBelowTrigger", go, -2.5f, -2.4f);
 				sensor.frontBelowPhysicTrigger.AddComponent<EnemyPhysicTrigger>().triggerPosition = EnemyPhysicTrigger.PhysicsTriggerPosition.FRONT_BELOW;
 				Make.box(sensor.frontBelowPhysicTrigger, 0.5f, 0.2f, true);
-				foreach (var position in triggers)
+				foreach (var position in enemy.triggers)
 				{
 					var trigger = attackTrigger(go, position);
 					// A position repeated in triggers makes a second object and leaves the sensor
@@ -88,7 +125,7 @@
 					if (position == Trigger.ATTACK_1_NEAR) sensor.nearAttack1Trigger = trigger;
 					if (position == Trigger.ATTACK_2) sensor.attack2Trigger = trigger;
 				}
-				// This check must come after parts(go), which adds any range attack controller.
+				// This check must come after the row's components are added, range attack included.
 				// Only those enemies get a ProjectileSpot, 3 ahead of the centre and 0.5 above it.
 				if (go.GetComponent<EnemyRangeAttackController>() != null)
 					Make.obj("ProjectileSpot", go, -3f, 0.5f);
@@ -109,7 +146,7 @@
 				// EnemyDeadShader goes on the dying clip's own object, next to its sprite, not on
 				// the death root.
 				dying.gameObject.AddComponent<EnemyDeadShader>();
-				go.AddComponent<EnemyDeathController>().enemyType = type;
+				go.AddComponent<EnemyDeathController>().enemyType = enemy.type;
 				return go;
 			});
 		}
